The tracker tells its host almost nothing about a drag. TrackFinish passes empty event arguments, so handlers must read the tracker's Selection and lose which corner the drag started from. A drag abandoned with Escape, a right click or a cancel call raises no event at all. The host cannot follow a drag while it runs, for example to show its size. A click without any movement also reports a rectangle built from the previous drag's end point. The host should get the real start, end and rectangle of every drag, whether it finishes, is cancelled or is still moving.

Today the class exposes one event, TrackFinish, and raises it from SuccessfulRubberBand with new TrackRectEventArgs(). That class holds only an empty constructor. The comment above the call admits this: handlers are expected to cast the sender and read Selection. That works, but it throws away information. Selection normalises the two corners with Math.Min and Math.Max, so a handler cannot tell a left-to-right drag from a right-to-left one. Editors often give those two different meanings, for example enclosing versus crossing selection.

The second gap is cancellation. CancelRubberBand is reached from three places. KeyPress calls it when KeyChar is 27. MouseDown calls it when the button is MouseButtons.Right. A caller can also call the public method. In each case the rectangle is erased, the control is invalidated, and the host gets no notice. A host that changed its own state when the drag began, such as a cursor or a status line, has no reliable way to undo that change.

The third gap is progress. MouseMove redraws the XOR rectangle and updates m_iLastMouseX and m_iLastMouseY, but nothing outside the class learns about it. Showing live dimensions or highlighting items under the band would mean hooking the control's MouseMove a second time and repeating the offset arithmetic.

While reading TrackRubberBand I found a real correctness bug. It sets m_iMouseDownX and m_iMouseDownY and clears m_bMouseMoving, but it never touches m_iLastMouseX and m_iLastMouseY. If the user presses and releases without moving, MouseUp still sees m_bMouseDown true and calls SuccessfulRubberBand. Selection is then built from the new down point and the last point of the previous drag. Suppose the earlier drag ended at (200,150) and the new press is at (50,40) with zero offsets. Today a TrackFinish handler reading sender.Selection gets Rectangle(50,40,150,110), although the user selected nothing. I will reset the last point to the down point right after the down point is set. The same click then gives Rectangle(50,40,0,0). The erase at the top of TrackRubberBand runs before this reset, so it still erases the old rectangle with the old corners. Resetting also matters for cancellation, which will now report the rectangle, and for a cancel that comes before any move.

For the arguments I will make TrackRectEventArgs carry a start point, an end point, the normalised Selection and a reason. The reason is a new nested enum with None for progress notifications, MouseUp, EscapeKey, RightButton and Programmatic. A Cancelled property answers the common question without a switch. I keep the parameterless constructor so code that builds the args itself still compiles; it then yields empty points and a None reason. The normalisation inside Selection moves into a private static helper, so the property and the args class share one implementation. The worked example from the old comment moves onto that helper. A nested class can reach private static members of its enclosing class, so the helper does not have to become public.

For cancellation I considered raising TrackFinish with a cancelled flag. I rejected that. Every existing TrackFinish handler assumes it gets a successful selection and would start acting on aborted drags. A separate TrackCancel event leaves TrackFinish firing exactly where it fires today, only now with filled-in arguments. Progress gets its own TrackChange event, raised at the end of MouseMove after the rectangle is redrawn and the last point is stored. A handler therefore sees the same rectangle that is on screen. Each new event gets its own delegate type, declared next to TrackFinishHandler, so the names describe what they carry.

The public CancelRubberBand() keeps its signature and forwards to a private overload that takes the reason. KeyPress passes EscapeKey, MouseDown passes RightButton, and the public method passes Programmatic. The overload records whether a drag was in progress before FinishTrackingRubberBand clears m_bMouseDown. It builds the arguments from the current points, does the existing unhook, erase and Invalidate, and only then raises TrackCancel. That way the handler runs after the tracker has finished cleaning up.

The "was tracking" check matters because of how MouseDown is wired. The comment in TrackRubberBand says MouseDown stays attached after a successful drag, since only CancelRubberBand detaches it. So a right click long after a finished drag still reaches CancelRubberBand. That is existing behaviour and it is useful, because it clears the rectangle left on screen. But it is not the cancellation of a drag and must not raise TrackCancel. The same applies when a host calls CancelRubberBand() only to wipe the last rectangle. Also, each TrackRubberBand call subscribes MouseDown again, so there can be several subscriptions. In that case one right click runs CancelRubberBand once per subscription. Only the first run sees m_bMouseDown true, so the host gets at most one TrackCancel.

Worked example for cancellation: down at (50,40), a move to (10,70), then Escape. Today the rectangle is erased and the control invalidated, and nothing is reported. With the change, TrackCancel fires with StartPoint (50,40), EndPoint (10,70), Selection Rectangle(10,40,40,30), Reason EscapeKey and Cancelled true. The same drag ended by releasing the button fires TrackFinish with the same points and rectangle, Reason MouseUp and Cancelled false. The sender's Selection also stays available and agrees with the args.

A small private helper builds the args from m_iMouseDownX/Y and m_iLastMouseX/Y. Success, cancel and progress all construct them the same way, and the offsets are already applied because both pairs are stored with CursorOffsetX and CursorOffsetY added. SuccessfulRubberBand keeps its order: it finishes tracking first and then raises TrackFinish. Its comment changes to say that handlers can read the area from the args, and that the sender's Selection is still valid.

Some edge cases. A TrackChange handler that calls CancelRubberBand from inside MouseMove is safe, because the state is fully updated before the event is raised. The cancel path then sees m_bMouseDown true and reports Programmatic. KeyPress still marks every key handled, Escape included. After the cancel unhooks the handler, the current invocation only finishes setting e.Handled. TrackCancel is raised after Invalidate, which only queues the repaint. A handler must not assume the control has been repainted yet.

Callers will notice three things. TrackFinish args now carry data. The new TrackCancel and TrackChange events exist. A click without movement reports an empty rectangle at the press point instead of a stale one, both in the args and in the sender's Selection. Nothing else changes: the XOR drawing, the timing of Invalidate, the unhooking done by FinishTrackingRubberBand and the re-subscription of MouseUpDelegateList stay the same.

Tests should pin down the following. A press, a move and a release report the start and end points unnormalised together with the normalised Selection. A press and release without movement after an earlier drag give a zero-size rectangle at the press point. Escape and a right click during a drag each raise exactly one TrackCancel with the right reason. A right click or a CancelRubberBand() call after a finished drag raises no TrackCancel. TrackChange fires once per move during a drag and never after MouseUp.

@@ -38,6 +38,17 @@
 
     public event TrackFinishHandler TrackFinish;
 
+    /// <summary>
+    /// Raised when a drag that is still in progress is abandoned, by Escape, a right click or a
+    /// call to CancelRubberBand.
+    /// </summary>
+    public event TrackCancelHandler TrackCancel;
+
+    /// <summary>
+    /// Raised on every mouse move of a drag, after the rectangle has been redrawn.
+    /// </summary>
+    public event TrackChangeHandler TrackChange;
+
 
     public TrackerRect(int iCursorOffsetX, int iCursorOffsetY)
     {
@@ -50,15 +61,23 @@
     {
       get
       {
-        // Orders the corners so the rectangle never has a negative size. For example, down at
-        // (50,40) and last at (10,70) give Rectangle(10,40,40,30).
-        int X1 = System.Math.Min(m_iMouseDownX, m_iLastMouseX);
-        int Y1 = System.Math.Min(m_iMouseDownY, m_iLastMouseY);
-        int X2 = System.Math.Max(m_iMouseDownX, m_iLastMouseX);
-        int Y2 = System.Math.Max(m_iMouseDownY, m_iLastMouseY);
-
-        return new System.Drawing.Rectangle(X1, Y1, X2-X1, Y2-Y1);
-      }
+        return NormalizeRect(m_iMouseDownX, m_iMouseDownY, m_iLastMouseX, m_iLastMouseY);
+      }
+    }
+
+
+    /// <summary>
+    /// Orders the corners so the rectangle never has a negative size. For example, (50,40) and
+    /// (10,70) give Rectangle(10,40,40,30).
+    /// </summary>
+    private static System.Drawing.Rectangle NormalizeRect(int iX1, int iY1, int iX2, int iY2)
+    {
+      int X1 = System.Math.Min(iX1, iX2);
+      int Y1 = System.Math.Min(iY1, iY2);
+      int X2 = System.Math.Max(iX1, iX2);
+      int Y2 = System.Math.Max(iY1, iY2);
+
+      return new System.Drawing.Rectangle(X1, Y1, X2-X1, Y2-Y1);
     }
 
 
@@ -81,6 +100,11 @@
       m_iMouseDownX   = iX + CursorOffsetX;
       m_iMouseDownY   = iY + CursorOffsetY;
       m_bMouseMoving  = false;
+
+      // Until the first move the selection is empty at the origin, so a click without movement
+      // does not report the end point of the previous drag.
+      m_iLastMouseX   = m_iMouseDownX;
+      m_iLastMouseY   = m_iMouseDownY;
 
       // MouseDown stays attached after a successful drag, because only CancelRubberBand detaches
       // it.
@@ -96,6 +120,21 @@
     /// </summary>
     public void CancelRubberBand()
     {
+      this.CancelRubberBand(TrackEndReason.Programmatic);
+    }
+
+
+    /// <summary>
+    /// Cancel tracking the rubber band and report why, if a drag was in progress.
+    /// </summary>
+    /// <param name="eReason">What ended the drag.</param>
+    private void CancelRubberBand(TrackEndReason eReason)
+    {
+      // Only a drag that is still in progress is reported. Cancelling afterwards just erases the
+      // rectangle that a successful drag left on screen.
+      bool               bWasTracking = m_bMouseDown;
+      TrackRectEventArgs objArgs      = this.CreateEventArgs(eReason);
+
       // FinishTrackingRubberBand clears the flags and unhooks the other handlers. Removing with a
       // new delegate works because delegates compare by target and method.
       this.FinishTrackingRubberBand();
@@ -109,6 +148,8 @@
 
       // Forces a full repaint so any drawing left over from the rectangle is cleared.
       m_objParentControl.Invalidate();
+
+      if (bWasTracking == true && this.TrackCancel != null) this.TrackCancel(this, objArgs);
     }
 
 
@@ -134,12 +175,22 @@
     private void SuccessfulRubberBand()
     {
       // The rectangle stays drawn and m_bRectVisible stays true, so the next TrackRubberBand
-      // erases it. Handlers get the area from the sender's Selection, because the event args carry
-      // no data.
+      // erases it. Handlers get the area and both drag points from the event args; the sender's
+      // Selection still holds the same rectangle.
       this.FinishTrackingRubberBand();
 
       //发送自定义事件
-      if (this.TrackFinish != null) this.TrackFinish(this, new TrackRectEventArgs());
+      if (this.TrackFinish != null) this.TrackFinish(this, this.CreateEventArgs(TrackEndReason.MouseUp));
+    }
+
+
+    private TrackRectEventArgs CreateEventArgs(TrackEndReason eReason)
+    {
+      // Both points already include the cursor offsets.
+      return new TrackRectEventArgs(
+        new System.Drawing.Point(m_iMouseDownX, m_iMouseDownY),
+        new System.Drawing.Point(m_iLastMouseX, m_iLastMouseY),
+        eReason);
     }
 
 
@@ -170,7 +221,7 @@
 
     private void KeyPress(object sender, KeyPressEventArgs e)
     {
-      if (e.KeyChar == 27) this.CancelRubberBand();
+      if (e.KeyChar == 27) this.CancelRubberBand(TrackEndReason.EscapeKey);
 
       // Every key is marked handled while tracking, so the control does not process keystrokes
       // during a drag.
@@ -180,7 +231,7 @@
 
     private void MouseDown(object sender, MouseEventArgs e)
     {
-      if (e.Button == MouseButtons.Right) this.CancelRubberBand();
+      if (e.Button == MouseButtons.Right) this.CancelRubberBand(TrackEndReason.RightButton);
     }
 
 
@@ -199,6 +250,9 @@
         m_bRectVisible  = true;
         m_iLastMouseX   = NewX;
         m_iLastMouseY   = NewY;
+
+        // Raised last, so handlers see the rectangle that is now on screen.
+        if (this.TrackChange != null) this.TrackChange(this, this.CreateEventArgs(TrackEndReason.None));
       }
     }
 
@@ -218,11 +272,78 @@
 
     #region SubClasses
 
+    public enum TrackEndReason
+    {
+      /// <summary>The drag is still in progress.</summary>
+      None,
+      /// <summary>The mouse button was released.</summary>
+      MouseUp,
+      /// <summary>The Escape key was pressed.</summary>
+      EscapeKey,
+      /// <summary>The right mouse button was pressed.</summary>
+      RightButton,
+      /// <summary>CancelRubberBand was called.</summary>
+      Programmatic
+    }
+
+
     public class TrackRectEventArgs : System.EventArgs
     {
+      private readonly System.Drawing.Rectangle m_rcSelection = System.Drawing.Rectangle.Empty;
+      private readonly System.Drawing.Point     m_ptStart     = System.Drawing.Point.Empty;
+      private readonly System.Drawing.Point     m_ptEnd       = System.Drawing.Point.Empty;
+      private readonly TrackEndReason           m_eReason     = TrackEndReason.None;
+
       public TrackRectEventArgs()
       {
       }
+
+      public TrackRectEventArgs(System.Drawing.Point ptStart, System.Drawing.Point ptEnd, TrackEndReason eReason)
+      {
+        m_ptStart     = ptStart;
+        m_ptEnd       = ptEnd;
+        m_eReason     = eReason;
+        m_rcSelection = NormalizeRect(ptStart.X, ptStart.Y, ptEnd.X, ptEnd.Y);
+      }
+
+      /// <summary>
+      /// The dragged area with its corners ordered, as the tracker's Selection gives it.
+      /// </summary>
+      public System.Drawing.Rectangle Selection
+      {
+        get { return m_rcSelection; }
+      }
+
+      /// <summary>
+      /// Where the drag started, offsets included.
+      /// </summary>
+      public System.Drawing.Point StartPoint
+      {
+        get { return m_ptStart; }
+      }
+
+      /// <summary>
+      /// The last mouse position of the drag, offsets included.
+      /// </summary>
+      public System.Drawing.Point EndPoint
+      {
+        get { return m_ptEnd; }
+      }
+
+      public TrackEndReason Reason
+      {
+        get { return m_eReason; }
+      }
+
+      public bool Cancelled
+      {
+        get
+        {
+          return (m_eReason == TrackEndReason.EscapeKey ||
+                  m_eReason == TrackEndReason.RightButton ||
+                  m_eReason == TrackEndReason.Programmatic);
+        }
+      }
     }
     #endregion
 
@@ -230,6 +351,8 @@
     #region EventDelegate
 
     public delegate void TrackFinishHandler(object sender, TrackRectEventArgs e);
+    public delegate void TrackCancelHandler(object sender, TrackRectEventArgs e);
+    public delegate void TrackChangeHandler(object sender, TrackRectEventArgs e);
     #endregion
   }
 }
